When the speed control changes, the robot's cycle time still follows the old speed for one tick. The tick works out how long Update should take and how long to sleep before it reads the new controls. So the speed handed to theRobot and the duration it is given disagree for that cycle. Starting to walk from standstill, for example, gives the slow 300 ms cycle while already at walking speed.

The cycle time should always come from the same controls that the tick passes to the robot. The standing-still rule and the sleep should keep working as they do now.

In timer1_Tick the cycle length is computed as 300 - theRobot.speed * 2 on the first line. Only after that does ControlsToParameters run and overwrite theRobot.speed with the value of Speedupdown. The standing-still check that follows reads the new speed and the new gaitrotation. The result is a mix. The base value comes from the previous tick's speed, while the override to 100 comes from this tick's state. The same number then goes to theRobot.Update and to the sleep. The comment on the first line even says that it uses the speed left from the previous tick. That is an ordering accident, not a design choice.

Here is a concrete case. The robot is standing with speed 0, and the user sets speed 50 and picks Tripod. On that tick the present lines give TimerbyWalk = 300 - 0 = 300. ControlsToParameters then sets speed 50, which is not standing still, so Update receives 300 and the sleep is 300 - 80 = 220 ms. The next tick gets the intended 200. The reverse case also goes wrong. With speed 100 the period is 100. If the user drops speed to 0 while gaitRotationupdown stays at 10, the first tick still uses 300 - 200 = 100 instead of 300. The slowest turning motion is then driven on the fastest cycle. The very first tick after load also depends on whatever speed Body starts with, which is probably 0.

The direct fix is to run ControlsToParameters first and derive the cycle time afterwards, from theRobot's fresh speed and gaitrotation. I want that calculation in a small method beside DecideRotation rather than inline in the tick. DecideRotation already turns the copied state into a robot parameter, and the cycle time is the same kind of decision. Keeping the "300 less twice the speed" rule and the "fixed 100 when standing still" rule together in one place stops them drifting apart again. The tick then reads in a plain order: copy the controls, decide the cycle, update, sleep.

I considered keeping the calculation inline and moving only the ControlsToParameters call up one line. That would fix the bug just as well. But the timing rule is the part a maintainer is most likely to tune, and a named method with its own summary and worked example is easier to find and test. I am not changing the formula, the 100 ms standstill value, the 80 ms allowance in the slack calculation, or the stopwatch handling. All of those keep their present values.

Ordering matters in two directions. The new method reads theRobot.speed and theRobot.gaitrotation, so it must run after ControlsToParameters. I will say so in its summary, and I will extend the ControlsToParameters summary to list it next to theRobot.Update. ControlsToParameters also has a comment saying the no-gait branch zeroes turning so that a speed of 0 counts as standing still "in timer1_Tick". After the change that test lives in the new method, so the comment has to point there. The slack comment in the tick ("200 gives 120 ms and 100 gives 20 ms") stays true, because the sleep arithmetic does not change.

For edge cases, standing still still needs both speed and gaitrotation at 0. With gait None, gaitrotation is forced to 0 before the check, as before. So a None gait at speed 0 still gets 100 ms, and it already got it on the tick where the user first lowers the speed. Large speeds behave exactly as before, because the formula is unchanged. Whatever bound Speedupdown has in the designer probably still governs whether the base value can go below 80, and the slack floor at 0 still applies.

A test should pin down the two transitions above. Going from speed 0 to speed 50 with a moving gait must give 200 on the very first tick, not 300. Going from speed 100 to speed 0 with a nonzero turn must give 300 at once, not 100. A third case should confirm that speed 0 with turn 0 gives 100 and a sleep of 20. The calculation now reads only theRobot's fields, so it can be checked by setting speed and gaitrotation directly, without the controls or the timer.

No caller outside the form depends on timer1_Tick or the inline variable. The only visible difference is that speed changes take effect in timing on the same tick they reach the robot.

@@ -75,6 +75,20 @@
             return rotation;
         }
 
+        /// <summary>
+        /// Gives the cycle time in ms from the speed and turn that ControlsToParameters has just
+        /// copied into theRobot, so it must run after that call. Walking uses 300 less twice the
+        /// speed: with speed 50 this gives 300 - 100 = 200. Standing still, with both speed and
+        /// turn at 0, uses a fixed 100.
+        /// </summary>
+        int DecideCycleTime()
+        {
+            int cycleTime = 300 - theRobot.speed * 2;
+
+            if ((theRobot.speed == 0) && (theRobot.gaitrotation == 0)) { cycleTime = 100; }
+            return cycleTime;
+        }
+
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // The timer is stopped before Dispose so no tick runs against disposed controls.
@@ -83,8 +97,9 @@
         }
         
         /// <summary>
-        /// Copies the controls into theRobot and must run before theRobot.Update. gaitBox1 needs a
-        /// selected item, which Load sets; with none, SelectedItem is null and ToString throws.
+        /// Copies the controls into theRobot and must run before DecideCycleTime and
+        /// theRobot.Update. gaitBox1 needs a selected item, which Load sets; with none,
+        /// SelectedItem is null and ToString throws.
         /// </summary>
         private void ControlsToParameters()
         {
@@ -118,7 +133,7 @@
             theRobot.gaitrotation = Convert.ToInt16(gaitRotationupdown.Value);
 
             // With no gait, turning is zeroed so a speed of 0 counts as standing still in
-            // timer1_Tick.
+            // DecideCycleTime.
             if (theRobot.gait == Hexapod.GaitType.None) { theRobot.gaitrotation = 0; }
 
         }
@@ -127,13 +142,10 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Uses the speed left from the previous tick, since ControlsToParameters runs after
-            // this line; with speed 50 this gives 300 - 100 = 200.
-            int TimerbyWalk = 300 - theRobot.speed * 2;
+            // The controls are copied first, so the cycle time comes from the same speed and
+            // turn that this tick passes to theRobot.
             ControlsToParameters();
-
-            // Standing still, with both speed and turn at 0, uses a fixed 100.
-            if ((theRobot.speed == 0)&&(theRobot.gaitrotation==0)) { TimerbyWalk = 100; }
+            int TimerbyWalk = DecideCycleTime();
             theRobot.Update(TimerbyWalk);
                         
             rangefinder.Update();
